The program that returns the quantity of copies donated only answers for a single donation item. Anyone who wants the quantity for a whole donation has to know its item numbers, call once per item and add up the results, which costs one query each time. Please let a caller pass just the donation number and get the total number of copies over all its items, with 0 when no item has a quantity recorded. The total must agree with the sum of the per-item answers, and existing per-item calls must keep working exactly as they do.

The only query here, P005M2, selects RicValCont from T0101 for one RdoNroSequ and one RdiNroSequ, with the field code fixed to 'QTD-EXEMPL'. The code tests the status once, converts the text it fetched and closes the cursor. That suits a question about one item, but nothing answers the same question for the donation as a whole. A caller who needs that has to repeat the call for each item and do the addition outside, although the rows differ only in RdiNroSequ.

I want a second entry point, executeTotal, that takes the donation number and hands back an int. Existing callers in timt096 pass a donation number and an item number and receive a short, so execute has to stay as it is. Giving a special meaning to an item number such as 0 would save a method, but it would change what an existing argument means and squeeze a total into a short. A separate method avoids both problems.

The rows come from a second cursor, P005M3, which is the same SELECT without the RdiNroSequ condition. I considered letting the database do the work with a SUM, but RicValCont is read as text and converted here through NumberUtil.Val with '.' as the separator. A cast in SQL would bring in a second set of conversion rules, and text that is not a clean number could make the whole query fail. Adding in C# keeps a single rule for what a stored quantity means.

For the same reason each row is cast to short before it is added, just as the item path does. If two items hold "2.5", the present conversion gives 2 for each, and the total becomes 4, not 5. That is deliberate, because the total should equal what a caller gets by adding the item answers. The accumulator is an int, so several large items can add up to more than a short holds. An individual value outside the range of short should fail in the total just as it does for the single item.

Take a donation whose items 1 and 2 store "12" and "5", and whose item 3 has no such field. Today the caller makes three calls, gets 12, 5 and 0, and adds them to reach 17. With executeTotal one query returns two rows, the loop adds 12 and then 5, and the result is 17. Item 3 contributes nothing because it has no row. For a donation with no matching rows, the status is 101 straight after the cursor opens, the loop body never runs, and the result is the 0 assigned at the start.

The cursor definition needs some care. P005M2 ends with a block size of 1 and a final true, which is, as I understand the library, the marker for a cursor that only needs its first row. Copying those values would risk a total that stops after one item, so P005M3 uses 100 and false. The loop calls readNext and tests the status again before each addition, so the row that ends the cursor is never counted.

Both cursors select the same single text column, and each call opens only one of them, so they can share the buffer P005M2_A1091RicValCont. The provider still needs an entry for each cursor, getCursors has to return both, and getResults has to accept cursor 1 as well as cursor 0. Missing any of these would probably surface only at run time. Like the item path, the new one closes its cursor and then calls cleanup, so connections are handled the same way in both.

A test should pin the 12 and 5 case to 17, which also proves that more than the first row is read. It should cover a donation without the field giving 0, two "2.5" items giving 4, and rows of another donation staying out of the total. Checking the total against the sum of the item calls on the same data, and calling execute after executeTotal on one object, would guard the agreement between the two paths and the shared buffer.

@@ -1,8 +1,9 @@
 /*
  * Reads the text of the T0101 field coded 'QTD-EXEMPL' for one donation record and item, and
  * returns it as a short. With no matching row the result stays 0. execute stores the inputs and
- * initialize builds the provider around the one-element buffer the cursor fills. executePrivate
- * opens the cursor, reads only its first row and closes it. cleanup closes connections only when
+ * initialize builds the provider around the one-element buffer both cursors fill. executePrivate
+ * opens the item cursor, reads only its first row and closes it. executeTotal reads every row of
+ * the donation cursor instead and returns the sum as an int. cleanup closes connections only when
  * this object created its own context.
  */
 using System;
@@ -17,6 +18,7 @@
 	/// <summary>
 	/// The number of copies given in one item of a donation (timt096's item quantity): the value of the item's
 	/// "QTD-EXEMPL" field (T0101, as pimp071 writes it) read as a number; 0 when the item has no such field.
+	/// executeTotal gives the same quantity added up over all the items of the donation.
 	/// </summary>
 	public class retornaquantidadedoada : GXProcedure
 	{
@@ -74,6 +76,28 @@
 			cleanup();
 		}
 
+		/// <summary>
+		/// The number of copies given in the whole donation: the sum of what execute returns for each
+		/// of its items; 0 when no item has the quantity field.
+		/// </summary>
+		public void executeTotal( int aP0_RdoNroSequ ,
+		                          out int aP1_QtdTotal )
+		{
+			this.AV8RdoNroSequ = aP0_RdoNroSequ;
+			aP1_QtdTotal = 0;
+			initialize();
+			pr_default.execute(1, new Object[] {AV8RdoNroSequ});
+			while ( (pr_default.getStatus(1) != 101) )
+			{
+				// Each row is cast to short before it is added, as executePrivate does, so the
+				// total always agrees with the quantities of the single items.
+				aP1_QtdTotal = aP1_QtdTotal + (short)(NumberUtil.Val( P005M2_A1091RicValCont[0], "."));
+				pr_default.readNext(1);
+			}
+			pr_default.close(1);
+			cleanup();
+		}
+
 		public override void cleanup( )
 		{
 			if ( IsMain )
@@ -93,6 +117,11 @@
 					new Object[] {
 					P005M2_A1091RicValCont
 					}
+					// The donation cursor selects the same column and is never open together with
+					// the item cursor, so it shares the buffer.
+					, new Object[] {
+					P005M2_A1091RicValCont
+					}
 				}
 			);
 			context.Gx_err = 0;
@@ -106,7 +135,10 @@
 		private IDataStoreProvider pr_default ;
 	}
 
-	/// <summary>The cursor of retornaquantidadedoada: the quantity field of a donation item.</summary>
+	/// <summary>
+	/// The cursors of retornaquantidadedoada: the quantity field of one donation item (0) and of all
+	/// the items of a donation (1).
+	/// </summary>
 	public class retornaquantidadedoada__default : DataStoreHelperBase, IDataStoreHelper
 	{
 		public ICursor[] getCursors( )
@@ -114,6 +146,7 @@
 			cursorDefinitions();
 			return new Cursor[] {
 			new ForEachCursor(def[0])
+			,new ForEachCursor(def[1])
 			};
 		}
 
@@ -125,8 +158,11 @@
 				// The two parameters go in the SQL's order; the field code is fixed in the SQL
 				// text, so only the sequence numbers vary between calls.
 				Object[] prmP005M2 = new Object[] {new ParDef("RdoNroSequ",GXType.Int32,8,0) ,new ParDef("RdiNroSequ",GXType.Int16,4,0)};
+				Object[] prmP005M3 = new Object[] {new ParDef("RdoNroSequ",GXType.Int32,8,0)};
 				def= new CursorDef[] {
 					new CursorDef("P005M2", "SELECT RicValCont FROM T0101 WHERE RdoNroSequ = @RdoNroSequ AND RdiNroSequ = @RdiNroSequ AND RicCodCamp = 'QTD-EXEMPL'", false, GxErrorMask.GX_NOMASK, false, this,prmP005M2,1, GxCacheFrequency.OFF ,false,true )
+					// Read to the end, so not limited to the first row as P005M2 is.
+					,new CursorDef("P005M3", "SELECT RicValCont FROM T0101 WHERE RdoNroSequ = @RdoNroSequ AND RicCodCamp = 'QTD-EXEMPL'", false, GxErrorMask.GX_NOMASK, false, this,prmP005M3,100, GxCacheFrequency.OFF ,false,false )
 				};
 			}
 		}
@@ -138,6 +174,7 @@
 			switch ( cursor )
 			{
 					case 0 :
+					case 1 :
 						((string[]) buf[0])[0] = rslt.getVarchar(1);
 						return;
 			}
